The provider facade only writes one email, document, calendar entry, contact or folder per call. Anyone saving a batch, such as a mailbox import or a contact sync, has to write the same loop against each kind and decide for themselves how results line up with inputs and what happens when one write fails partway. The facade should accept a sequence of items or folders for each of the four kinds. It should write them through the right provider in order, return the provider's results in the same order, and behave predictably when a write fails.

Today the facade forwards everything one item at a time. `Write(EmailItem)`, `Write(DocumentItem)`, `Write(CalendarItem)` and `Write(ContactItem)` each pass a single item to their provider. `WriteEmailFolder`, `WriteDocumentFolder`, `WriteCalendarFolder` and `WriteContactFolder` do the same for one `FolderItem`. The read side already has a plural shape: `ReadEmails`, `ReadDocuments` and the others take a `ProviderQuery` and return a page iterator. There is no matching way to write many items at once. That gap belongs to this facade, because the facade is what picks the provider for each kind.

When a caller has a list of items today, it loops and calls `Write` for each one. Every caller then makes its own choices. Does it keep the results in input order? Does it stop or carry on after a failure? Does it enumerate a lazy source once or twice? Those choices should be made in one place and written down, next to the single-item members they build on.

I will give each kind two plural members: one for items and one for folders. They are `WriteEmails` and `WriteEmailFolders`, `WriteDocuments` and `WriteDocumentFolders`, `WriteCalendars` and `WriteCalendarFolders`, and `WriteContacts` and `WriteContactFolders`. I use names rather than more `Write` overloads because folders are all `FolderItem`. An overload taking `IEnumerable<FolderItem>` could not say which provider should get the folders. The single-folder members already solve that with the kind in the name, so the plural folder members follow that pattern. For items I choose plural names that mirror `ReadEmails`, `ReadDocuments` and `ReadCalendars`. For contacts I use the plural `WriteContacts` rather than copying the quirk where the paged read is also called `ReadContact`.

All eight members share one private static helper, `WriteEach`. It takes the sequence and a function that writes one item. It walks the sequence once in a plain `foreach`, calls the function for each element, adds each result to a `List<TItem>` and returns that list. The result is an `IList<TItem>` that has already been filled, not a lazy `IEnumerable`. This matters. A lazily yielded result would not write anything until the caller enumerated it. It would write nothing if the caller never looked, and write everything twice if the caller enumerated twice. With an eager list, the writes have all happened by the time the member returns, just as the single-item `Write` has already happened when it returns.

Failure follows the rest of the file. The facade adds no error handling of its own, so the helper catches nothing. If the provider throws on the third element, the first two are already written and the exception reaches the caller unchanged. No list comes back, and the later elements are not attempted. I am not adding rollback, because the providers offer no delete or transaction member the facade could call. Collecting failures and carrying on would hide exceptions the single-item path exposes. The doc comments state the stop-at-first-failure behaviour so callers know an import may be partly applied.

A null sequence makes `foreach` throw a `NullReferenceException` before any provider is called. I leave it that way rather than adding an argument check, because the class says it does no checks of its own. The helper's comment records the behaviour. Null elements inside a sequence go to the provider exactly as `Write(null)` would today, and whatever the provider returns for them, including null, is stored at that position. That keeps result positions aligned with input positions.

Each member passes a lambda such as `Item => this.EmailProviderInstance.Write(Item)` rather than a method group on the provider property. The provider types are type parameters constrained only by an interface and `new()`. If a derived class ever picked a struct provider, a method-group delegate would bind to a boxed copy of the value the property returned, not to the stored provider. The lambda reads the property on every call, just as the existing expression-bodied members do, so the batch path reaches exactly the instance the single-item path uses. The lambda parameter is named `Item`, not `EmailItem`. That avoids a parameter sharing a name with its type, which is legal but confusing next to the existing `Write(EmailItem EmailItem)`.

Here is an example. Take a list holding three emails a, b and c. Under the present lines, a caller wanting all three written must call `Write(a)`, `Write(b)` and `Write(c)` itself and gather the three `EmailItem` results. Under the new lines, `WriteEmails` on that list makes those same three `Write` calls on the email provider, in that order, and returns a three-element list whose first entry is the provider's result for a, second for b and third for c. If the provider throws on b, a has been written, c has not, and the exception leaves `WriteEmails` as it would have left `Write(b)`.

For an empty sequence, `WriteDocumentFolders` calls `WriteFolder` on the document provider zero times and returns an empty list. For a `List<FolderItem>` of two folders, `WriteContactFolders` calls the contact provider's `WriteFolder` twice and returns two `FolderItem` results. The same list passed to `WriteCalendarFolders` goes to the calendar provider instead. Only the member name decides which provider is used.

The Initialize behaviour is unchanged. Like the single-item members, the batch members go straight to the providers. If called before `Initialize`, they reach providers that have not received the user or authenticator, exactly as `Write` does. I update the header comment, which says every member forwards its argument and returns the provider's result unchanged. The batch members forward each element and return the results as a list, so the header now mentions them. I also extend the summary on the `Write` overloads so a reader looking there learns the plural forms exist. The helper needs `Func` and `List`/`IList`/`IEnumerable`, so `System` and `System.Collections.Generic` join the single existing `using`.

The new members live on the class. `IUserServices` probably does not declare them, since anything it declared would already have to be implemented here. So a caller holding only the `IUserServices` returned by `Initialize` will not see them, while code holding a `GoogleUserService` or another derived service can call them directly. Adding them to the interface means changing that interface's own file, so I leave it as a possible follow-up. The derived services supply only type arguments and an empty constructor, so every one of them gains the members without change, and nothing they compile against today is altered.

Tests should cover several cases with a fake provider that records calls. Results must come back in input order with the same count. A lazy sequence must be enumerated exactly once. An empty sequence must give an empty list and no provider calls. When the provider throws on the second of three items, the first must be recorded, the third must not, and the same exception object must reach the caller. Each plural folder member must reach its own kind's provider and not another's.

@@ -5,8 +5,12 @@
  * authenticator and passes both to each provider, so reads and writes made before Initialize reach
  * providers that have not yet been given them. Every read, write, folder and chunk member forwards
  * its argument to the matching provider and returns that provider's result unchanged, with no
- * caching, checks or error handling of its own.
+ * caching, checks or error handling of its own. The plural write members for items and folders
+ * forward each element of a sequence in order through the same provider call and return the
+ * provider's results as a list in that order.
  */
+using System;
+using System.Collections.Generic;
 using PrinoVex.Web.Common;
 
 namespace PrinoVex.Web.ProviderFacade
@@ -109,12 +113,27 @@
         public IPageIterator<EmailItem> ReadEmails(ProviderQuery ProviderQuery) => this.EmailProviderInstance.Read(ProviderQuery);
         /// <summary>
         /// Write is overloaded by item type here and for documents, calendars and contacts, so the
-        /// argument's compile-time type decides which provider receives it.
+        /// argument's compile-time type decides which provider receives it. Each kind also has
+        /// plural write members that take a sequence of items or folders and write them one by one.
         /// </summary>
         public EmailItem Write(EmailItem EmailItem) => this.EmailProviderInstance.Write(EmailItem);
         public FolderItem ReadEmailFolder(ProviderSelect ProviderSelect) => this.EmailProviderInstance.ReadFolder(ProviderSelect);
         public IPageIterator<FolderItem> ReadEmailFolders(ProviderQuery ProviderQuery) => this.EmailProviderInstance.ReadFolders(ProviderQuery);
         public FolderItem WriteEmailFolder(FolderItem FolderItem) => this.EmailProviderInstance.WriteFolder(FolderItem);
+        /// <summary>
+        /// Writes each email through the email provider in the order the sequence yields them and
+        /// returns the provider's results in that same order. The sequence is enumerated once; if a
+        /// write throws, the emails before it have already been written, the rest are not attempted
+        /// and the exception reaches the caller unchanged.
+        /// </summary>
+        public IList<EmailItem> WriteEmails(IEnumerable<EmailItem> EmailItems) =>
+            WriteEach(EmailItems, Item => this.EmailProviderInstance.Write(Item));
+        /// <summary>
+        /// Writes each folder through the email provider with the same ordering and failure
+        /// behaviour as WriteEmails.
+        /// </summary>
+        public IList<FolderItem> WriteEmailFolders(IEnumerable<FolderItem> FolderItems) =>
+            WriteEach(FolderItems, Item => this.EmailProviderInstance.WriteFolder(Item));
 
         public DocumentItem ReadDocument(ProviderSelect ProviderSelect) => this.DocumentProviderInstance.Read(ProviderSelect);
         public IPageIterator<DocumentItem> ReadDocuments(ProviderQuery ProviderQuery) => this.DocumentProviderInstance.Read(ProviderQuery);
@@ -122,6 +141,19 @@
         public FolderItem ReadDocumentFolder(ProviderSelect ProviderSelect) => this.DocumentProviderInstance.ReadFolder(ProviderSelect);
         public IPageIterator<FolderItem> ReadDocumentFolders(ProviderQuery ProviderQuery) => this.DocumentProviderInstance.ReadFolders(ProviderQuery);
         public FolderItem WriteDocumentFolder(FolderItem FolderItem) => this.DocumentProviderInstance.WriteFolder(FolderItem);
+        /// <summary>
+        /// Writes each document through the document provider in sequence order and returns the
+        /// provider's results in that order, stopping at the first exception as WriteEmails does.
+        /// Chunked content still goes through WriteDocumentChunk.
+        /// </summary>
+        public IList<DocumentItem> WriteDocuments(IEnumerable<DocumentItem> DocumentItems) =>
+            WriteEach(DocumentItems, Item => this.DocumentProviderInstance.Write(Item));
+        /// <summary>
+        /// Writes each folder through the document provider with the same ordering and failure
+        /// behaviour as WriteEmails.
+        /// </summary>
+        public IList<FolderItem> WriteDocumentFolders(IEnumerable<FolderItem> FolderItems) =>
+            WriteEach(FolderItems, Item => this.DocumentProviderInstance.WriteFolder(Item));
 
         public CalendarItem ReadCalendar(ProviderSelect ProviderSelect) => this.CalendarProviderInstance.Read(ProviderSelect);
         public IPageIterator<CalendarItem> ReadCalendars(ProviderQuery ProviderQuery) => this.CalendarProviderInstance.Read(ProviderQuery);
@@ -129,6 +161,18 @@
         public FolderItem ReadCalendarFolder(ProviderSelect ProviderSelect) => this.CalendarProviderInstance.ReadFolder(ProviderSelect);
         public IPageIterator<FolderItem> ReadCalendarFolders(ProviderQuery ProviderQuery) => this.CalendarProviderInstance.ReadFolders(ProviderQuery);
         public FolderItem WriteCalendarFolder(FolderItem FolderItem) => this.CalendarProviderInstance.WriteFolder(FolderItem);
+        /// <summary>
+        /// Writes each calendar item through the calendar provider in sequence order and returns
+        /// the provider's results in that order, stopping at the first exception as WriteEmails does.
+        /// </summary>
+        public IList<CalendarItem> WriteCalendars(IEnumerable<CalendarItem> CalendarItems) =>
+            WriteEach(CalendarItems, Item => this.CalendarProviderInstance.Write(Item));
+        /// <summary>
+        /// Writes each folder through the calendar provider with the same ordering and failure
+        /// behaviour as WriteEmails.
+        /// </summary>
+        public IList<FolderItem> WriteCalendarFolders(IEnumerable<FolderItem> FolderItems) =>
+            WriteEach(FolderItems, Item => this.CalendarProviderInstance.WriteFolder(Item));
 
         public ContactItem ReadContact(ProviderSelect ProviderSelect) => this.ContactProviderInstance.Read(ProviderSelect);
         /// <summary>
@@ -141,11 +185,41 @@
         public FolderItem ReadContactFolder(ProviderSelect ProviderSelect) => this.ContactProviderInstance.ReadFolder(ProviderSelect);
         public IPageIterator<FolderItem> ReadContactFolders(ProviderQuery ProviderQuery) => this.ContactProviderInstance.ReadFolders(ProviderQuery);
         public FolderItem WriteContactFolder(FolderItem FolderItem) => this.ContactProviderInstance.WriteFolder(FolderItem);
+        /// <summary>
+        /// Writes each contact through the contact provider in sequence order and returns the
+        /// provider's results in that order, stopping at the first exception as WriteEmails does.
+        /// Unlike the paged ReadContact overload, this member uses the plural name.
+        /// </summary>
+        public IList<ContactItem> WriteContacts(IEnumerable<ContactItem> ContactItems) =>
+            WriteEach(ContactItems, Item => this.ContactProviderInstance.Write(Item));
+        /// <summary>
+        /// Writes each folder through the contact provider with the same ordering and failure
+        /// behaviour as WriteEmails.
+        /// </summary>
+        public IList<FolderItem> WriteContactFolders(IEnumerable<FolderItem> FolderItems) =>
+            WriteEach(FolderItems, Item => this.ContactProviderInstance.WriteFolder(Item));
 
         public string[] CalendarIdSelectionFields { get; set; }
         public string[] CalendarSelectionFields { get; set; }
 
         public string[] ContactIdSelectionFields { get; set; }
         public string[] ContactSelectionFields { get; set; }
+
+        /// <summary>
+        /// Shared loop behind the plural write members: passes each item to WriteOne in sequence
+        /// order, enumerating the sequence once, and collects every result, including nulls, at the
+        /// item's position. The list is filled before it is returned, so all writes have happened
+        /// when the member returns. Nothing is caught: the first exception stops the loop and
+        /// reaches the caller, and a null sequence throws before any provider is called.
+        /// </summary>
+        private static IList<TItem> WriteEach<TItem>(IEnumerable<TItem> Items, Func<TItem, TItem> WriteOne)
+        {
+            var results = new List<TItem>();
+            foreach (TItem item in Items)
+            {
+                results.Add(WriteOne(item));
+            }
+            return results;
+        }
     }
 }
